The download code assembles its result by hand in every branch. Success and Message are set separately for a failed connection check, an empty file, a finished download and a caught exception, all on one shared status object, and the general error text is joined to its detail in two places. Anyone changing how a failure is reported has to find and match each copy. Each outcome should be described once and be final where it is decided, and a failed result should never carry a file path. The folder lookup repeated in the constructor should go too. Messages and success values must stay as they are.

DownloadDocumentAsync creates one DownloadStatus at the top, with false passed in, and every later branch writes to that same object. The connection failure sets Success and Message and returns at once. The empty-file branch sets the same two properties but does not return. The success branch sets three properties, and the catch sets two again. The object finally leaves through a return at the very bottom. To know what a given path reports, I have to follow one mutable variable from the first line of the method to the last.

The duplication comes in two layers. The outer one is the pair of assignments that make up a failure, which stands in three places. The inner one is the message that puts ErrorDownloadingFileGeneral, a line break and a detail together, which stands in two: once with status.Message and once with ex.Message. Nothing ties these copies to each other, so a change to the failure format can easily reach one and miss the other.

I want each kind of outcome to have one home. CreateFailure takes a finished message and returns a status with Success false. CreateGeneralFailure takes only the detail, puts the general text and the line break in front of it and passes the result to CreateFailure. CreateSuccess takes the path and sets Success, an empty Message and FilePath. Each branch then becomes a single return, and the shared variable disappears along with the comment explaining why it starts as a failure.

A smaller step would be to keep the shared object and extract only the message building. That removes the inner duplication but leaves the harder part, which is tracking the state of the object across the method. A single helper taking a flag, a message and a path would also work, but the failure calls would then have to pass a meaningless path, and the flag would say less at the call site than the method name does. Three small methods read better, and one of them simply builds on another.

I keep passing false to the DownloadStatus constructor in both basic helpers and still assign Success explicitly. Passing true for the success case looks natural, but what the constructor does with its argument is probably just to store it, and this clean-up does not need to depend on that. For the same reason CreateSuccess still assigns string.Empty to Message, so a successful result does not start exposing whatever default that property happens to have.

Take a connection check that fails with the message "no answer". Today Success becomes false and Message becomes the general text, a line break and "no answer", and the method returns. Under the new lines CreateGeneralFailure("no answer") produces the same string in the same order, with Success false. A caught exception whose message is "disk full" goes the same way and gives the general text, a line break and "disk full". If the detail were null, string concatenation would treat it as empty both before and after, so that case does not shift either.

For a download that yields zero bytes, the length comparison with 0 is true, and the result today has Success false, the empty-file text and no FilePath. CreateFailure gives exactly that, and the text goes in without the general prefix, as it does now. For a file of one byte the comparison is false, and CreateSuccess(tempPath) returns Success true, an empty Message and the path. I leave the ReadAllBytes check alone: reading only the size would be cheaper, but it could change what happens with very large files, and that is a separate decision.

There is one narrow difference. Today, if something threw after FilePath had been assigned but before the method returned, the catch would turn the same object into a failure that still held the path. With the new lines the catch builds a fresh status, so a failure cannot inherit a path from a half-finished success. I do not expect this to occur in practice, but it is the better result, and it matches the existing comment that the caller gets no path to a rejected file.

The constructor has the same habit on a smaller scale. It calls GetDownloadDirectory once for the existence test and again for the creation, with an early return in between. Holding the folder in a local and creating it only when DirectoryExists says no makes the condition match the comment above it, and guarantees that the folder tested is the folder created. The lookup probably gives the same value on both calls, so I expect no visible effect: an existing folder is still left in place and a missing one is still created.

Tests should pin down the four outcomes rather than the helpers, which are private. A failed check and a thrown exception should each give Success false with the general text first and the detail on the next line. An empty document should give the empty-file text alone. A non-empty one should give Success true, an empty Message and a path to an existing file. All three failures should also assert that FilePath still has the value of a newly constructed status, since that is the property the separate objects now protect.

@@ -27,18 +27,17 @@
         {
             // The folder is created only when missing, so repeated construction leaves an existing
             // folder and its files in place.
-            if (DirectoryExists(GetDownloadDirectory()))
+            string downloadDirectory = GetDownloadDirectory();
+            if (!DirectoryExists(downloadDirectory))
             {
-                return;
+                global::System.IO.Directory.CreateDirectory(downloadDirectory);
             }
-            global::System.IO.Directory.CreateDirectory(GetDownloadDirectory());
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public async global::System.Threading.Tasks.Task<global::Nordazo.InternetConnection.Interfaces.IDownloadStatus> DownloadDocumentAsync(string documentAddress, string documentTestAddress)
         {
-            // Starts as a failure, so any path that never sets Success to true still reports
-            // failure.
-            global::Nordazo.InternetConnection.Entities.DownloadStatus downloadStatus = new global::Nordazo.InternetConnection.Entities.DownloadStatus(false);
+            // Each path returns its own finished status at the point where the outcome is known, so
+            // no state is carried over from one outcome to another.
             try
             {
                 // If the test address is unreachable, no download is tried, and the checker's own
@@ -46,9 +45,7 @@
                 StatusOperacji.Status status = global::Nordazo.InternetConnection.ConnectionChecker.Instance.CheckConnection(documentTestAddress);
                 if (!status.Success)
                 {
-                    downloadStatus.Success = false;
-                    downloadStatus.Message = Nordazo.InternetConnection.Texts.InternetConnectionTexts.ErrorDownloadingFileGeneral + global::System.Environment.NewLine + status.Message;
-                    return downloadStatus;
+                    return CreateGeneralFailure(status.Message);
                 }
                 // A malformed address throws here and is turned into a failure message by the
                 // catch below.
@@ -63,23 +60,15 @@
                     // caller gets no path to it.
                     if (System.IO.File.ReadAllBytes(tempPath).Length == 0)
                     {
-                        downloadStatus.Success = false;
-                        downloadStatus.Message = Nordazo.InternetConnection.Texts.InternetConnectionTexts.ErrorDownloadingFileEmptyFile;
+                        return CreateFailure(Nordazo.InternetConnection.Texts.InternetConnectionTexts.ErrorDownloadingFileEmptyFile);
                     }
-                    else
-                    {
-                        downloadStatus.Success = true;
-                        downloadStatus.Message = string.Empty;
-                        downloadStatus.FilePath = tempPath;
-                    }
+                    return CreateSuccess(tempPath);
                 }
             }
             catch (global::System.Exception ex)
             {
-                downloadStatus.Success = false;
-                downloadStatus.Message = Nordazo.InternetConnection.Texts.InternetConnectionTexts.ErrorDownloadingFileGeneral + global::System.Environment.NewLine + ex.Message;
+                return CreateGeneralFailure(ex.Message);
             }
-            return downloadStatus;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static bool DirectoryExists(string path)
@@ -91,5 +80,30 @@
         {
             return global::Environment2.AppPaths.uGqSIC5aF();
         }
+        // Puts the general error text first and the more specific detail on the line below it.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static global::Nordazo.InternetConnection.Entities.DownloadStatus CreateGeneralFailure(string detail)
+        {
+            return CreateFailure(Nordazo.InternetConnection.Texts.InternetConnectionTexts.ErrorDownloadingFileGeneral + global::System.Environment.NewLine + detail);
+        }
+        // FilePath is never set here, so a failed download hands no path to the caller.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static global::Nordazo.InternetConnection.Entities.DownloadStatus CreateFailure(string message)
+        {
+            global::Nordazo.InternetConnection.Entities.DownloadStatus downloadStatus = new global::Nordazo.InternetConnection.Entities.DownloadStatus(false);
+            downloadStatus.Success = false;
+            downloadStatus.Message = message;
+            return downloadStatus;
+        }
+        // The only place that reports a download as successful.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static global::Nordazo.InternetConnection.Entities.DownloadStatus CreateSuccess(string filePath)
+        {
+            global::Nordazo.InternetConnection.Entities.DownloadStatus downloadStatus = new global::Nordazo.InternetConnection.Entities.DownloadStatus(false);
+            downloadStatus.Success = true;
+            downloadStatus.Message = string.Empty;
+            downloadStatus.FilePath = filePath;
+            return downloadStatus;
+        }
     }
 }
